The finishing order can show the same car twice and drop another car entirely. The name lookup for the results is keyed by finishing time, so when two cars end on equal times, which is easy when rival times are estimated from checkpoints, only the last name survives. Every position with that time then shows it. The results need a ranking that lists all six cars exactly once, with a fixed rule for breaking ties. The times and the existing lookup must stay exactly as they are today, so the current results screen keeps working while it moves over.

Today setPositionsAccordingToTime copies the six car timers into timePositionArray and registers each time in hashTemp against a car name. It then sorts timePositionArray ascending. The results screen reads a position's time from timePositionArray[i] and that position's car name from hashTemp[timePositionArray[i]]. Nothing is stored that ties a position to a car directly. The only link between them is the time value.

That link breaks as soon as two cars share a time. The Remove before each Add keeps Hashtable.Add from throwing, and the existing comment admits the cost: the later name replaces the earlier one. Ties are not rare. assignTimersToEachCar estimates a rival's time as player_Timer + (100 - checkpoint), so any two rivals stopped at the same checkpoint get the same estimate. A rival at checkpoint 0 simply gets the player's time plus 100, and several rivals can end up with exactly that value.

Here is a concrete case. player_Timer is 90. enemy1 and enemy2 both sit at checkpoint 70, so both get 120. enemy3, enemy4 and enemy5 sit at checkpoint 90, so all three get 100. hashTemp ends with 90 → User, 120 → Comet and 100 → Storm, because Falcon and then Viper and Blaze are overwritten. The sorted times are 90, 100, 100, 100, 120, 120. The results screen therefore reads User, Storm, Storm, Storm, Comet, Comet. Falcon, Viper and Blaze vanish from the standings.

Keying hashTemp by something other than the time is not an option. The results screen indexes it with the sorted times, and that access has to keep returning exactly what it returns today. Nudging equal times apart by a tiny epsilon so the keys stay unique is also ruled out. It would change the times that setTimeFormatforDisplay shows for timePositionArray entries, and it would still lean on float keys matching exactly. So I leave timePositionArray and hashTemp alone, and alongside them I keep a second result: the cars in ranked order, each with its own time. It is computed in the same call, so it can never fall out of step with the existing lookup.

For the ranking I need a sort that keeps equal times in a known order. System.Array.Sort uses an unstable introsort, so two cars on 120 could come out in either order rather than in their fixed timer order. In this file the bare name Array is also ambiguous, because both System and UnityScript.Lang are imported, which is why the file already spells out UnityScript.Lang.Array. With only six entries, a short insertion sort over an index array is clear and obviously stable. It shifts an entry only when the one before it is strictly greater, so among equal times the car that comes first in the fixed timer order stays ahead.

The fixed order is player, then enemy1 to enemy5. That is the order in which setPositionsAccordingToTime already assigns slots 0 to 5 of timePositionArray. I put the six names into one private static readonly array, carNames, in that order. The hashTemp registrations then use carNames[0] to carNames[5] in place of the repeated literals, so the strings User, Falcon, Comet, Viper, Blaze and Storm stay exactly the same. The old lookup and the new ranking now share one source of names and cannot drift apart. One consequence of the tie rule is that the player wins a tie with any rival, and a lower-numbered rival beats a higher-numbered one. I write that down next to the array.

With the same inputs as before, the new ranking comes out as User 90, Viper 100, Blaze 100, Storm 100, Falcon 120, Comet 120. All six names appear once, and the times match the sorted timePositionArray slot for slot. Where no times are equal, for example player 90 and rivals 95, 100, 105, 110, 115, the ranking gives User, Falcon, Comet, Viper, Blaze, Storm. That is the same order the hashTemp lookup already produces, so nothing changes for tie-free races.

The ranked names and times are held in two private static arrays sized from carNames.Length. I do not expose them directly, because a caller writing into them would corrupt the standings for every later reader. Instead I add small static accessors. One returns the car name at a position, one returns the time at a position, one finds the position of a named car, and one gives the player's position. Positions are zero-based, position 0 being the fastest. That matches how timePositionArray is already indexed, so the results screen can swap one lookup for the other without renumbering anything.

The accessors need sensible results when there is nothing to return. Before setPositionsAccordingToTime has run, and for positions outside 0 to 5, the name accessor returns string.Empty and the time accessor returns 0. For a missing hashTemp key the results screen already prints nothing, because it concatenates string.Empty with null, so an empty string is the closest match. Finding a car's position returns -1 when the car is not ranked. An unranked slot is recognised by a null name, and that covers the case where a ranked car has a genuine time of 0.

Because the fields are static, they survive scene reloads, just like the timers. Start already clears hashTemp and zeroes every timer for that reason. It also has to clear the ranked arrays, otherwise a restarted race would report the previous race's standings until the finish line ranks again. I clear them with a plain loop, not System.Array.Clear, to stay in the file's style. The Start summary already says the rank table is reset, and it now covers both tables.

The ranking helper is private and is called once at the end of setPositionsAccordingToTime, after the existing sort. It reads the timers directly, not the boxed entries of timePositionArray, so no conversion back from object is needed. The existing behaviour of setPositionsAccordingToTime stays intact: the same six assignments, the same Remove and Add pairs, the same sort. The finish line code, which calls assignTimersToEachCar and then setPositionsAccordingToTime, needs no change to start filling the new ranking.

A few comments become incomplete. The file header says names are mapped back only through hashTemp, so it should also mention the tie-safe ranking. The comment above the hashTemp block should point readers who need every car listed to the ranked lookup. The GameOver screen still reads hashTemp for now. Moving it onto the new accessors is a follow-up for that file.

Tests should pin down several things. The tie case above should give the exact order User, Viper, Blaze, Storm, Falcon, Comet, with times 90, 100, 100, 100, 120, 120. Each name should appear once. After Start, every position should report an empty name and time 0, and the player's position should be -1. Positions -1 and 6 should return the empty defaults. A tie between the player and a rival should place the player first. Times read by position should always equal the sorted timePositionArray entries at the same index.

@@ -4,7 +4,9 @@
  * adds frame time to the static timer instead. In this file, OnGUI is what sets startRace once the
  * countdown drops below 1. The per-car timers are public statics that Start resets to zero.
  * assignTimersToEachCar gives rivals with no time an estimate, and setPositionsAccordingToTime
- * sorts the six times and maps each back to its car name through hashTemp.
+ * sorts the six times and maps each back to its car name through hashTemp. Because hashTemp is
+ * keyed by time, cars with equal times share one name there. The same call therefore also keeps a
+ * ranked table of names and times, built with a stable sort, in which every car appears once.
  */
 using System;
 using System.Collections;
@@ -56,14 +58,26 @@
     public static Hashtable hashTemp = new Hashtable();
     [NonSerialized]
     public static UnityScript.Lang.Array timePositionArray = new UnityScript.Lang.Array();
+    // Car names in the fixed order of the timers: player, then enemy1 to enemy5. The same order
+    // settles ties in the ranked table, so the player wins a tie with any rival.
+    private static readonly string[] carNames = new string[] { "User", "Falcon", "Comet", "Viper", "Blaze", "Storm" };
+    // Ranked table filled by setPositionsAccordingToTime: index 0 is the fastest car. A null name
+    // means no ranking has been made since the last Start.
+    private static string[] rankedCarNames = new string[Timer_Script.carNames.Length];
+    private static float[] rankedCarTimes = new float[Timer_Script.carNames.Length];
     
     /// <summary>
     /// Static timers survive scene reloads, so the race clock, the player's and rivals' timers, the
-    /// start flag and rank table are reset here. countDown 4 shows 03, 02, 01, then GO.
+    /// start flag and both rank tables are reset here. countDown 4 shows 03, 02, 01, then GO.
     /// </summary>
     public virtual void Start()
     {
         Timer_Script.hashTemp.Clear();
+        for (int i = 0; i < Timer_Script.rankedCarNames.Length; i++)
+        {
+            Timer_Script.rankedCarNames[i] = null;
+            Timer_Script.rankedCarTimes[i] = 0;
+        }
         Timer_Script.timer = 0;
         Timer_Script.player_Timer = Timer_Script.enemy1_Timer = Timer_Script.enemy2_Timer = Timer_Script.enemy3_Timer = Timer_Script.enemy4_Timer = Timer_Script.enemy5_Timer = 0;
         this.countDown = 4f;
@@ -168,21 +182,50 @@
         Timer_Script.timePositionArray[5] = Timer_Script.enemy5_Timer;
         // Removing the key first keeps Hashtable.Add from throwing when an equal time is already
         // stored from an earlier call. If two cars share a time, the later name replaces the
-        // earlier one.
+        // earlier one. The ranked table built below lists every car, even when times are equal.
         Timer_Script.hashTemp.Remove(Timer_Script.timePositionArray[0]);
-        Timer_Script.hashTemp.Add(Timer_Script.timePositionArray[0], "User");
+        Timer_Script.hashTemp.Add(Timer_Script.timePositionArray[0], Timer_Script.carNames[0]);
         Timer_Script.hashTemp.Remove(Timer_Script.timePositionArray[1]);
-        Timer_Script.hashTemp.Add(Timer_Script.timePositionArray[1], "Falcon");
+        Timer_Script.hashTemp.Add(Timer_Script.timePositionArray[1], Timer_Script.carNames[1]);
         Timer_Script.hashTemp.Remove(Timer_Script.timePositionArray[2]);
-        Timer_Script.hashTemp.Add(Timer_Script.timePositionArray[2], "Comet");
+        Timer_Script.hashTemp.Add(Timer_Script.timePositionArray[2], Timer_Script.carNames[2]);
         Timer_Script.hashTemp.Remove(Timer_Script.timePositionArray[3]);
-        Timer_Script.hashTemp.Add(Timer_Script.timePositionArray[3], "Viper");
+        Timer_Script.hashTemp.Add(Timer_Script.timePositionArray[3], Timer_Script.carNames[3]);
         Timer_Script.hashTemp.Remove(Timer_Script.timePositionArray[4]);
-        Timer_Script.hashTemp.Add(Timer_Script.timePositionArray[4], "Blaze");
+        Timer_Script.hashTemp.Add(Timer_Script.timePositionArray[4], Timer_Script.carNames[4]);
         Timer_Script.hashTemp.Remove(Timer_Script.timePositionArray[5]);
-        Timer_Script.hashTemp.Add(Timer_Script.timePositionArray[5], "Storm");
+        Timer_Script.hashTemp.Add(Timer_Script.timePositionArray[5], Timer_Script.carNames[5]);
         // Sorts ascending, so index 0 then holds the lowest time, and hashTemp gives its car name.
         Timer_Script.timePositionArray.sort();
+        Timer_Script.rankCarsByTime();
+    }
+    
+    private static void rankCarsByTime()
+    {
+        float[] times = new float[] { Timer_Script.player_Timer, Timer_Script.enemy1_Timer, Timer_Script.enemy2_Timer, Timer_Script.enemy3_Timer, Timer_Script.enemy4_Timer, Timer_Script.enemy5_Timer };
+        int[] order = new int[times.Length];
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i] = i;
+        }
+        // Insertion sort moves a car back only past strictly slower times, so cars with equal
+        // times keep the fixed order of carNames.
+        for (int i = 1; i < order.Length; i++)
+        {
+            int current = order[i];
+            int j = i - 1;
+            while (j >= 0 && times[order[j]] > times[current])
+            {
+                order[j + 1] = order[j];
+                j--;
+            }
+            order[j + 1] = current;
+        }
+        for (int i = 0; i < order.Length; i++)
+        {
+            Timer_Script.rankedCarNames[i] = Timer_Script.carNames[order[i]];
+            Timer_Script.rankedCarTimes[i] = times[order[i]];
+        }
     }
     
     public static string setTimeFormatforDisplay(float timeInSeconds)
@@ -194,4 +237,52 @@
         Timer_Script.timerText = String.Format("{0:00}:{1:00}:{2:00}", Timer_Script.displayMinutes, Timer_Script.displaySeconds, Timer_Script.displayFractionSeconds);
         return Timer_Script.timerText;
     }
+    
+    /// <summary>
+    /// Name of the car at a finishing position from the last setPositionsAccordingToTime call,
+    /// where 0 is the fastest, as in timePositionArray. Every car appears at exactly one position.
+    /// Returns an empty string for a position outside 0 to 5 or before any ranking.
+    /// </summary>
+    public static string getCarNameAtPosition(int position)
+    {
+        if (position < 0 || position >= Timer_Script.rankedCarNames.Length || Timer_Script.rankedCarNames[position] == null)
+        {
+            return string.Empty;
+        }
+        return Timer_Script.rankedCarNames[position];
+    }
+    
+    /// <summary>
+    /// Time of the car at a finishing position, matching getCarNameAtPosition. Returns 0 for a
+    /// position outside 0 to 5 or before any ranking.
+    /// </summary>
+    public static float getTimeAtPosition(int position)
+    {
+        if (position < 0 || position >= Timer_Script.rankedCarTimes.Length || Timer_Script.rankedCarNames[position] == null)
+        {
+            return 0;
+        }
+        return Timer_Script.rankedCarTimes[position];
+    }
+    
+    /// <summary>
+    /// Finishing position of the named car, where 0 is the fastest, or -1 when the car is not
+    /// ranked.
+    /// </summary>
+    public static int getPositionOfCar(string carName)
+    {
+        for (int i = 0; i < Timer_Script.rankedCarNames.Length; i++)
+        {
+            if (Timer_Script.rankedCarNames[i] != null && Timer_Script.rankedCarNames[i] == carName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    
+    public static int getPlayerPosition()
+    {
+        return Timer_Script.getPositionOfCar(Timer_Script.carNames[0]);
+    }
 }
